The class-change burst only ever shows the colour of the clan a card is joining. Nothing on screen says which clan it is leaving, so the change reads as a plain flash. Callers should be able to say which clan the card had before. The burst should then open in that clan's colour and turn to the new clan's colour shortly after, within the same 0.3 s hold. If the previous clan is not given, is NONE, or equals the new one, the burst must look and time exactly as it does today.

The constructor takes a card, the new clan and a tribe list, and the play step tints the loaded effect once, with `GetClanColor(clan)`, just before showing it. A single `WaitVfx.Create(0.3f)` follows. The old clan never enters the class, so the burst cannot express a transition. It can only announce the destination.

The missing input has to come from the caller. I could try to read the old clan from `card`, but this effect is probably built around the moment the card's state changes. I cannot be sure that the card still reports its old clan by then, and a wrong guess would show the new colour twice or a stale one. An explicit argument avoids that. I make it the last parameter with a default of `CardBasePrm.ClanType.NONE`. `CardVfxCreatorBase` builds this effect with the card, the clan and the tribe list, so that call keeps compiling and means "previous clan not known".

The class already has a helper for recolouring, `ChangeEffectColor`, but its signature does not suit this job. It takes an `Effect` directly, while every step is registered in the constructor, where `effectGameObject` is still null until the load step has run. Asking for the component at registration would fail at once. The helper therefore has to receive something it can evaluate when its step runs. I change it to take a `Func<GameObject>` and fetch the `Effect` component inside the instant step, which is the same late lookup the play delegate already relies on. The helper is private, so its signature is free to change, and `Func` needs `using System`.

The alternative would be to play two bursts, one per clan. That means two effects, probably two sounds, and a longer sequence for what is one event. Blending both colours into one static tint is cheaper but says nothing about direction. Recolouring one running burst keeps one load and one sound, and it shows the order of the two clans.

For timing I keep the hold at 0.3 s and divide it. The first 0.1 s belongs to the previous clan and the remaining 0.2 s to the new one, so the colour that matters most stays up longer. Both numbers become constants, and the second wait is computed as the difference, so the total cannot drift if somebody later adjusts the opening part. Without a previous clan the sequence still registers a single wait of the full length.

Take a card going from ROYAL to DRAGON. Under the present lines the burst is tinted `GetClanColor(DRAGON)` and held for 0.3 s, and ROYAL appears nowhere. With `previousClan` set to ROYAL, the play delegate applies `GetClanColor(ROYAL)`, a 0.1 s wait runs, the instant step applies `GetClanColor(DRAGON)`, and a 0.2 s wait finishes it. For the same card with the argument left out, `showsPreviousClan` is false, the opening colour is `GetClanColor(DRAGON)`, and one 0.3 s wait follows, just as now.

Two inputs must not trigger the transition. NONE means there is no known previous clan, and a previous clan equal to the new one would only recolour the burst to the tint it already has. Both fall into the single-colour path. A new clan of NONE still registers nothing, whatever the previous clan is, because the new steps go after the load step and do not touch the rule described at the top of the file.

The recolour step runs after the effect is already on screen, which is a new situation. If the effect object has been destroyed by then, fetching its component would throw in the middle of a battle sequence, so the step returns quietly in that case; a missing colour shift is harmless. I still have to check how `ChangeParticleColor` treats particles that are already alive. If it only affects newly emitted ones, the shift will look softer, though the order of colours still holds.

A test should pin down the registered steps. With three arguments there is one wait of 0.3 s and one tint, that of the new clan. With a different previous clan there are two tints in order, old then new, with waits that add up to 0.3 s. Passing NONE or the same clan should match the three-argument case. One more case should destroy the effect object before the recolour step and confirm that the sequence still completes.

@@ -3,7 +3,10 @@
  * the effect object in a shared local; the play step then recolours and shows it, and a 0.3 s wait
  * follows. Nothing is registered for clan NONE, or for an opponent's card in hand unless an admin
  * is watching.
+ * When the caller also names the clan the card is leaving, the burst opens in that clan's colour
+ * and turns to the new clan's colour part of the way through the same 0.3 s.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Battle.View;
@@ -12,7 +15,18 @@
 public class ChangeAffiliationVfx:SequentialVfxPlayer {
     private readonly IBattleCardView _view;
 
-    public ChangeAffiliationVfx(BattleCardBase card, CardBasePrm.ClanType clan, List<CardBasePrm.TribeType> tribe) {
+    // How long the sequence holds once the burst is shown.
+    private const float BURST_WAIT_TIME = 0.3f;
+
+    // The opening part of that hold spent in the previous clan's colour, when there is one.
+    private const float PREVIOUS_CLAN_COLOR_TIME = 0.1f;
+
+    /// <summary>
+    /// Builds the burst for a card that joins clan. With previousClan set to a different clan, the
+    /// burst starts in the colour of previousClan; with NONE it shows the new clan's colour only.
+    /// </summary>
+    public ChangeAffiliationVfx(BattleCardBase card, CardBasePrm.ClanType clan, List<CardBasePrm.TribeType> tribe,
+                                CardBasePrm.ClanType previousClan = CardBasePrm.ClanType.NONE) {
         GameObject effectGameObject = null;
 
         _view = card.BattleCardView;
@@ -25,19 +39,40 @@
 
         Register(new WaitLoadEffectAndSetSeVfx(Global.EffectName.CMN_CARD_CLASSCHANGE_1, Global.SE.CMN_CARD_CLASSCHANGE_1, e => effectGameObject = e));
 
+        bool showsPreviousClan = previousClan != CardBasePrm.ClanType.NONE && previousClan != clan;
+        Color openingColor = GetClanColor(showsPreviousClan ? previousClan : clan);
+
         // The colour is applied inside the delegate, after loading has set effectGameObject and
         // just before the effect is shown at the card's transform.
         Register(new PlayEffectAndSeVfx(()=> {
-                                            effectGameObject.GetComponent<Effect>().ChangeParticleColor(GetClanColor(clan));
+                                            effectGameObject.GetComponent<Effect>().ChangeParticleColor(openingColor);
                                             return effectGameObject; 
                                         }, _view.Transform));
 
-        Register(WaitVfx.Create(0.3f));
+        if (showsPreviousClan) {
+            // Both waits together last as long as the single wait below.
+            Register(WaitVfx.Create(PREVIOUS_CLAN_COLOR_TIME));
+            Register(ChangeEffectColor(() => effectGameObject, GetClanColor(clan)));
+            Register(WaitVfx.Create(BURST_WAIT_TIME - PREVIOUS_CLAN_COLOR_TIME));
+        } else {
+            Register(WaitVfx.Create(BURST_WAIT_TIME));
+        }
     }
 
-    private VfxBase ChangeEffectColor(Effect effect, Color color) {
+    /// <summary>
+    /// Recolours an effect that is already playing. The object is fetched when the step runs,
+    /// because it is not loaded yet when the step is registered.
+    /// </summary>
+    private VfxBase ChangeEffectColor(Func<GameObject> getEffectObject, Color color) {
         return InstantVfx.Create(() => {
-                                     effect.ChangeParticleColor(color);
+                                     GameObject effectObject = getEffectObject();
+
+                                     // The burst may already be destroyed; then there is nothing to recolour.
+                                     if (effectObject == null) {
+                                         return;
+                                     }
+
+                                     effectObject.GetComponent<Effect>().ChangeParticleColor(color);
                                  });
     }
 
